The fixed camera always reads its offset and look direction along ecliptic axes, even when the target's view uses a reference frame that turns. Only the camera's up vector follows the frame. When a vehicle rotates, a camera placed beside its nose therefore ends up beside something else.

We want an opt-in way to hold the fixed view relative to the target's current reference frame, so position and look direction both turn with it. Switching it on or off with a target followed should not make the picture jump. It stays off by default, and existing fixed views must look exactly as they do now.

The free-standing pose in OnFrame mixes two sets of axes. It fetches frame2Ecl for the target's reference frame, but uses it only to rotate UnitZ, from which right and up are derived. CameraRotation goes into the cross products and LookAtRotation as it stands, and CameraOffset is added straight to focused.GetPositionEcl(). So the frame decides which way is up and nothing else. The comment on CameraOffset says as much: it is not rotated by the reference frame.

That is fine for a camera that should hang still against the stars while its subject turns. It is awkward for the other obvious use of a fixed camera, a view bolted to the subject. A caller can only get that today by recomputing both vectors every frame, which needs the rotation that GetFrame2Ecl returns, and that method is private. The controller already has the rotation at hand at the right moment, so the choice belongs here.

Take a frame that starts aligned with the ecliptic, an offset of (10, 0, 0) and a look direction of (-1, 0, 0). The camera looks back at the target, right is (0, 1, 0) and up is (0, 0, 1). Now let the frame make a quarter turn about Z that carries X onto Y. The present lines give the same position, direction and up as before, so the target has turned under the camera. With the lock on, the offset becomes (0, 10, 0) and the look direction (0, -1, 0), right works out as (-1, 0, 0) and up stays (0, 0, 1). The camera has gone round with the frame.

The lock also helps with the parallel case that the CameraRotation comment warns about. If the frame tips about Y so that its Z axis lands on (1, 0, 0), a look direction held at (-1, 0, 0) is parallel to it, and the cross product for right is zero. With the lock on, the same stored direction turns to (0, 0, 1), right is (0, 1, 0) and up is (1, 0, 0). The angle between look direction and frame Z no longer changes as the frame moves, so a direction that is valid once stays valid in that frame. A stored direction along Z itself is still bad in either mode, so the warning stays.

I turn both vectors together rather than offering one switch for each. Rotating only the offset would swing the camera round while it kept looking the old way, and the target would leave the picture. Rotating only the direction fails in the mirrored way. Always rotating them is not an option either, because it would change the meaning of values that callers may already store in the two public fields.

A bare public flag would work per frame, but flipping it would reinterpret the stored numbers and throw the camera somewhere else. In the quarter-turned frame above, an offset of (10, 0, 0) read as frame coordinates would suddenly put the camera at (0, 10, 0). So the state is readable from outside but changes only through SetReferenceFrameLock, which converts both vectors with the rotation of that moment. For the same example it stores (0, -10, 0), which the next frame rotates back to (10, 0, 0). Releasing the lock applies the forward rotation once and keeps the result as ecliptic values.

Going from ecliptic to frame axes needs the inverse rotation. I get it by rotating the three unit axes with Double3Ex.Transform and taking the components of the vector along each. That uses the same transform as the per-frame path, so the two directions cannot disagree about the quaternion convention. It costs three transforms per vector, and only at the moment of switching.

Some edges need a decision. Without a followed target there is no frame to convert with, so the lock state changes and the numbers stay as they are, to be read in the new axes once something is followed. Asking for the state already in force must not convert again, or the vectors would drift by a whole rotation. If the reference frame or target changes while the lock is on, the stored numbers are read in the new frame and the view moves; I think that is what following the current frame means, and I say so in the comment.

Existing users are not touched. The viewport builds the controller from a camera alone, and the docking code only sets DockingConnector and the followed target, so the lock starts out false for both. With it false, the local look direction and offset are plain copies of the two fields, and the arithmetic is what it is now. Binding the option to a key or menu is a separate step.

A test should pin down four things: the unlocked pose for the quarter-turn example, the locked pose for the same input, an unchanged pose across a lock and an unlock at one fixed rotation, and a second identical request leaving both vectors alone. Comparisons after a conversion need a small tolerance because of rounding.

@@ -2,8 +2,9 @@
  * Each frame, poses the camera relative to the target it follows: with DockingConnector set on a
  * Vehicle target, it sits on the connector axis looking along it; otherwise it sits at
  * CameraOffset from the target, looking along CameraRotation with up taken from the reference
- * frame in the target's OrbitView. GetFrame2Ecl maps target type and frame to a rotation, using
- * GetCarousel2Cce for the Parent frame.
+ * frame in the target's OrbitView. Both vectors are read in ECL axes, or in the axes of that
+ * reference frame while LockToReferenceFrame is on. GetFrame2Ecl maps target type and frame to a
+ * rotation, using GetCarousel2Cce for the Parent frame.
  */
 using System;
 using Ellatix.Numerics;
@@ -14,7 +15,8 @@
 public class FixedController : Controller
 {
   /// <summary>
-  /// Added straight to the target's position; it is not rotated by the reference frame.
+  /// Added to the target's position; it is rotated by the reference frame only while
+  /// LockToReferenceFrame is on.
   /// </summary>
   public double3 CameraOffset;
   /// <summary>
@@ -22,6 +24,11 @@
   /// or the cross products that derive up are zero.
   /// </summary>
   public double3 CameraRotation;
+  /// <summary>
+  /// When true, CameraOffset and CameraRotation are expressed in the target's current reference
+  /// frame and turn with it; when false they are ECL vectors. See SetReferenceFrameLock.
+  /// </summary>
+  public bool LockToReferenceFrame { get; private set; }
   public Part.Connector DockingConnector;
 
   private const double DOCKING_CAMERA_STANDOFF_M = 0.1;
@@ -73,17 +80,47 @@
 
     var view = focused.OrbitView;
     var frame2Ecl = this.GetFrame2Ecl(focused, view.ReferenceFrame);
-    // The frame's Z axis; right and up are built from it and CameraRotation so that up ends
+    var offsetEcl = this.CameraOffset;
+    var lookEcl = this.CameraRotation;
+    if (this.LockToReferenceFrame)
+    {
+      offsetEcl = Double3Ex.Transform(offsetEcl, frame2Ecl);
+      lookEcl = Double3Ex.Transform(lookEcl, frame2Ecl);
+    }
+
+    // The frame's Z axis; right and up are built from it and lookEcl so that up ends
     // perpendicular to the look direction.
     var forward = Double3Ex.Transform(double3.UnitZ, frame2Ecl);
-    var right = Double3Ex.Normalized(double3.Cross(this.CameraRotation, forward));
-    var up = Double3Ex.Normalized(double3.Cross(right, this.CameraRotation));
-    var rotationInEcl = Camera.LookAtRotation(this.CameraRotation, up);
-
-    var cameraPosition = focused.GetPositionEcl() + this.CameraOffset;
+    var right = Double3Ex.Normalized(double3.Cross(lookEcl, forward));
+    var up = Double3Ex.Normalized(double3.Cross(right, lookEcl));
+    var rotationInEcl = Camera.LookAtRotation(lookEcl, up);
+
+    var cameraPosition = focused.GetPositionEcl() + offsetEcl;
 
     this.Camera.PositionEcl = cameraPosition;
     this.Camera.LocalRotation = rotationInEcl;
+  }
+
+  /// <summary>
+  /// Turns LockToReferenceFrame on or off, converting CameraOffset and CameraRotation so the view
+  /// does not jump. Without a followed target the vectors keep their numbers. A later change of
+  /// target or reference frame does not convert them again.
+  /// </summary>
+  public void SetReferenceFrameLock(bool locked)
+  {
+    if (locked != this.LockToReferenceFrame &&
+        this.Camera.Following is { } focused)
+    {
+      var frame2Ecl = this.GetFrame2Ecl(focused, focused.OrbitView.ReferenceFrame);
+      this.CameraOffset = locked
+          ? EclToFrame(this.CameraOffset, frame2Ecl)
+          : Double3Ex.Transform(this.CameraOffset, frame2Ecl);
+      this.CameraRotation = locked
+          ? EclToFrame(this.CameraRotation, frame2Ecl)
+          : Double3Ex.Transform(this.CameraRotation, frame2Ecl);
+    }
+
+    this.LockToReferenceFrame = locked;
   }
 
   private doubleQuat GetFrame2Ecl(IFollowable focused, CameraReferenceFrame referenceFrame)
@@ -170,6 +207,19 @@
     }
 
     return rot;
+  }
+
+  // Inverse of transforming by frame2Ecl: the components of the vector along the frame's axes.
+  private static double3 EclToFrame(double3 vector, doubleQuat frame2Ecl)
+  {
+    var x = Double3Ex.Transform(new double3(1.0, 0.0, 0.0), frame2Ecl);
+    var y = Double3Ex.Transform(new double3(0.0, 1.0, 0.0), frame2Ecl);
+    var z = Double3Ex.Transform(new double3(0.0, 0.0, 1.0), frame2Ecl);
+
+    return new double3(
+        vector.X * x.X + vector.Y * x.Y + vector.Z * x.Z,
+        vector.X * y.X + vector.Y * y.Y + vector.Z * y.Z,
+        vector.X * z.X + vector.Y * z.Y + vector.Z * z.Z);
   }
 
   private doubleQuat GetCarousel2Cce(IOrbiter celestial)
